Stopping or restarting the timer while it waits on a one-second delay does not really end the old run. That pending delay still finishes, adds one to the timeout count, and can even raise TimeoutReached after the caller has called Stop. If Start was called again in the meantime, this stale tick can also stop the new run, and TimeoutReached then fires twice. A run that has been stopped or replaced should leave the count alone and raise nothing. The timeout count must then match the seconds actually timed.

Start numbers each run with `++_runCount` and loops while `IsRunning && run == _runCount`. That condition is only checked at the top of the loop. Each pass raises Elapsed if due, awaits `Task.Delay(1000)`, then unconditionally does `seconds++`, `_timeOutCount++` and the timeout check. A comment in the loop even admits the flaw: a run ended by Stop or by a newer Start still finishes its pending delay and adds the increment. So ending a run only takes effect one full tick later. By then the ended run has already touched shared state.

The effects go beyond one extra count. Take Timeout 12 and a count of 11 with a run waiting on its delay. If the caller calls Stop, the delay completes, the count becomes 12, the `>= Timeout` branch calls Stop again and raises TimeoutReached. That event reaches a caller who has already stopped. Worse, if the caller calls Stop and then Start at count 11, the old delay finishes first. It pushes the count to 12, calls Stop, which sets IsRunning to false and so kills the new run, and raises TimeoutReached. The new run's delay then finishes, and because the loop condition is not checked again before counting, it pushes the count to 13 and raises TimeoutReached a second time. The same thing happens when an Elapsed handler calls Stop: the run still awaits its delay, counts, and may time out.

The fix is to check whether the run is still current right after the delay, before anything is counted or raised. If it is not, leave the loop. I am putting the condition into a small private helper that takes the run number. The loop header and the post-delay check then share one definition and cannot drift apart. The helper is private, so nothing outside the class changes. The public surface stays as it is: Start, Stop, ResetTimeoutCount, WaitTime, TimeOutCount, IsRunning and both events.

I considered making Stop bump `_runCount` instead, so that a stopped run is recognised by number alone. That does not remove the need for a check after the await, and the check is the actual fix. The existing `IsRunning` flag together with the run number already says everything needed. I also considered checking again right after OnTimerElapsed, so that a handler calling Stop would skip the delay. That would change how soon the Task returned by Start completes. It is not needed, because the post-delay check already keeps that tick from counting.

With the new lines, the Stop-at-11 case leaves the count at 11 and raises nothing. In the Stop-then-Start case, the old run breaks out after its delay without counting. The new run counts to 12 after its own first second, calls Stop and raises TimeoutReached exactly once. Timeout from inside a TimeoutReached handler that calls Start again behaves as before. Stop still comes before the event, and the old run's loop condition fails because the run number moved on. The doubled count and doubled event are gone.

Some things do not change. Counting still carries over between runs until ResetTimeoutCount. A normal run without interruptions ticks exactly as before, because the new check passes whenever the loop condition would. The documented example of WaitTime 5 and Timeout 12 still raises Elapsed at about 5 and 10 seconds and times out at 12. The zero WaitTime caveat is a separate issue and I am leaving it alone. The one caller of this timer probably compares TimeOutCount against an idle interval after stopping and restarting the timer. Stale increments would skew that comparison, so the count now being honest matters there too.

Comments need to follow the behaviour. The header should say that a stopped or replaced run adds nothing and raises nothing. The comment above the run numbering should say the earlier run ends without counting. The comment claiming that an ended run still adds its increment is now false and has to go. It is replaced by one explaining the early exit. I am also giving Stop a short summary stating that a pending delay finishes without effect.

A test should start a timer with a large Timeout and call Stop while a delay is pending. After waiting a couple of seconds, it should assert that TimeOutCount did not change after Stop and that no TimeoutReached was raised. A second test should set the count one below Timeout, then call Stop and Start back to back. It should assert that TimeoutReached fires exactly once and that TimeOutCount ends equal to Timeout.

@@ -1,7 +1,8 @@
 /*
  * Counts seconds using awaited one-second delays. It raises Elapsed every WaitTime seconds and
  * TimeoutReached once the timeout count reaches Timeout. Start carries the count over from earlier
- * runs until ResetTimeoutCount clears it.
+ * runs until ResetTimeoutCount clears it. A run that is stopped or replaced by a newer Start adds
+ * nothing more to the count and raises no further events, even if its delay is still pending.
  */
 using System;
 using System.Threading.Tasks;
@@ -60,12 +61,12 @@
         {
             int seconds = 0;
             // Each Start begins a new run; an earlier run still waiting on its delay then ends
-            // instead of ticking beside this one.
+            // without counting instead of ticking beside this one.
             int run = ++_runCount;
 
             IsRunning = true;
 
-            while (IsRunning && run == _runCount)
+            while (IsCurrentRun(run))
             {
                 // WaitTime must not be zero; the modulo by 0 throws once seconds passes 0.
                 if ((seconds != 0) && (seconds % WaitTime == 0))
@@ -73,9 +74,13 @@
                     OnTimerElapsed();
                 }
                 await Task.Delay(1000);
+
+                // Stop or a newer Start during the delay ends this run here, before it counts,
+                // stops the newer run or raises TimeoutReached.
+                if (!IsCurrentRun(run))
+                    break;
+
                 seconds++;
-                // A run ended by Stop or by a newer Start still finishes its pending delay and
-                // adds this increment.
                 _timeOutCount++;
 
                 if (_timeOutCount >= Timeout)
@@ -88,9 +93,21 @@
             }
         }
 
+        /// <summary>
+        /// Ends the current run. A delay already pending still finishes, but without counting
+        /// or raising events.
+        /// </summary>
         public void Stop()
         {
             IsRunning = false;
+        }
+
+        /// <summary>
+        /// True while the given run is the latest one started and has not been stopped.
+        /// </summary>
+        bool IsCurrentRun(int run)
+        {
+            return IsRunning && run == _runCount;
         }
 
         public void ResetTimeoutCount()
